On the table editing pages, 刷新 reloads immediately, and deleting one row reloads as well. Either way, rows the user has added or changed but not yet saved vanish without a word. The user should be told that unsaved work will be lost and be able to back out before anything is deleted or reloaded. With nothing unsaved, both buttons should behave as they do today.

These pages let the user build up several new or changed rows and write them with 保存. Two other buttons end in `RefreshData` without saving first: 刷新 calls it straight away, and 删除 calls it after `DeleteByKey`. The reload presumably binds a newly fetched table, so everything pending goes. The delete case is the nastier one, because its question, "删除所选的行？", speaks only of the selected row and says nothing about the others being edited.

I considered saving automatically before the reload, but that would write half-filled rows the user never chose to store, and 刷新 is also the natural way to abandon edits. Removing only the deleted row from the bound table would keep the other edits, but it leaves 刷新 untouched and makes delete stop showing fresh data. Asking first fits best: the delete button already uses an OK/Cancel `MessageBox`, so I extend that question when there is pending work and give 刷新 a similar one. Delete still shows a single dialog, not two in a row.

Both buttons need the same answer, so it goes into one private method, `HasUnsavedChanges`. It counts rows in state `Added` or `Modified`, which matches what the save method describes itself as writing back. The cell being typed in matters too, so it calls `grid.EndEdit()` first, and if the grid refuses the value, that counts as unsaved. A committed cell value can also sit in the row as a `Proposed` version while the row state is still `Unchanged`, until the grid leaves that row; checking `HasVersion` covers that case. Rows in state `Deleted` are not counted, since the save method speaks only of new and changed rows.

Take a user who changes one name from "A" to "B", adds a row, and then selects a different stored row with id 7. Today 删除 asks "删除所选的行？", and OK deletes 7 and reloads, losing both edits. With the new lines the question adds that all unsaved additions and changes will be lost; Cancel leaves row 7 and both edits in place, while OK does what it does now. Pressing 刷新 in the same state reloads at once today; now it asks, and Cancel keeps the grid. On an untouched grid, 刷新 reloads with no dialog and delete keeps its present wording.

A test should pin down `Added`, `Modified`, an edit still in the cell, and a clean table, and that Cancel neither deletes nor reloads. It should also confirm that freshly loaded rows are `Unchanged`; that is probably so, but otherwise the question would appear every time. The main control creates these pages through parameterless constructors and calls `init()` on the warehouse page. Neither needs to change, because the question lives in the two button handlers and not in `RefreshData`, so loading from code and the reload after 保存 never prompt.

@@ -37,13 +37,24 @@
             AddButton("保存", delegate { Save(); RefreshData(); });
             AddButton("删除", delegate
             {
-                if (SelectedId > 0 && MessageBox.Show("删除所选的行？", "删除", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                if (SelectedId > 0)
                 {
-                    new Entity(tableName).DeleteByKey(SelectedId);
+                    // The reload after deleting drops every pending row, so the question says so.
+                    string question = HasUnsavedChanges() ? "删除所选的行？所有未保存的新增和修改都将丢失。" : "删除所选的行？";
+                    if (MessageBox.Show(question, "删除", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    {
+                        new Entity(tableName).DeleteByKey(SelectedId);
+                        RefreshData();
+                    }
+                }
+            });
+            AddButton("刷新", delegate
+            {
+                if (!HasUnsavedChanges() || MessageBox.Show("刷新？所有未保存的新增和修改都将丢失。", "刷新", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
                     RefreshData();
                 }
             });
-            AddButton("刷新", delegate { RefreshData(); });
         }
 
         protected override DataTable GetData()
@@ -59,6 +70,32 @@
             // id is shown but cannot be edited; it identifies the row for updates and for delete.
             dt.Columns["id"].ReadOnly = true;
             return dt;
+        }
+
+        /// <summary>
+        /// 是否有尚未保存的新增或修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A value the grid refuses to commit is still unsaved input.
+            if (!grid.EndEdit())
+            {
+                return true;
+            }
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current row may hold its edit as a proposed version until the grid leaves it.
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified || row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
